When the OS snapshot cannot read the registry, the log only says "Can't get the os bitwith!" or "Can't get the os installation date!". It does not say which key or value was at fault or why. A missing registry key surfaces as a null-reference failure, and a value of the wrong type as a cast failure. The registry key also stays open when the read fails.

Worse, a processor identifier that is missing or empty is reported as a 64-bit system instead of keeping the X86 fallback.

Failures should be logged with the key path, the value name and the cause. Unreadable identifiers should keep X86.

The OS constructor fills its snapshot from two registry reads, GetOSBitwith and GetOSInstallation, plus the name lookup in GetOSName. Each registry read opens a subkey of HKEY_LOCAL_MACHINE and reads one value. Every failure goes into a bare catch that logs a fixed sentence, and the fallback value is returned. That keeps the constructor from failing, which is right for a snapshot. But whoever reads the log cannot tell a missing key from a denied access, a wrong value type or an absent value.

The first weakness is how a missing key is handled. OpenSubKey returns null when the key does not exist, and both methods call GetValue on that null straight away. The code comments even say so: "A missing key leaves clsKey null, so this call throws and the catch keeps the X86 default." The result is correct, but it arrives through a NullReferenceException, and the log only says "Can't get the os bitwith!". I want a missing key to be an expected, named condition. The warning should give the full path, such as HKLM\HARDWARE\DESCRIPTION\System\CentralProcessor\0, and no exception should be needed to get there.

The second weakness is an actual wrong result, not just a poor message. GetOSBitwith reads Identifier with an empty-string default. An empty string split on a space with a limit of 2 gives one part, the empty string. string.Compare of "" against "x86" is not zero, so bResult becomes X64. The field comment for _osBitwith says X86 is the fallback when the processor identifier cannot be read, but for a missing or empty value the present lines report a 64-bit OS. The full name built in the constructor would then claim, for example, "(X64/X86)" for a 32-bit process on what may be a 32-bit system. I reject an identifier that is empty or only whitespace with its own warning and keep X86. Any non-empty first word other than x86 still counts as 64-bit, as the unchanged comment in the parsing block says.

The third weakness is the casts. GetOSBitwith casts the value to string, and GetOSInstallation unboxes InstallDate with (int). A value stored under another registry type throws InvalidCastException, and that is again logged as the generic sentence. If InstallDate were a QWORD, the box would hold a long and the unbox would fail. Today that gives "Can't get the os installation date!". After the change it gives a warning naming InstallDate, the key and the type name Int64. I check the type with `as string` and `is int` rather than catching the cast exception. A wrong type is a data problem worth describing, not an unexpected fault.

The fourth weakness is that clsKey.Close() sits on the success path only. If GetValue throws, the handle is left for the finalizer. I wrap each read in a try/finally that closes the key. That matches how the file already closes keys with an explicit Close call. I considered a using block, but that would introduce a second style for the same thing in the same class.

Opening the key the same way in both methods suggests a small private static helper. It opens a subkey of LocalMachine, logs the missing-key case with the path and a short description of what was being looked up, and returns null. Both callers return their fallback when they get null. Exceptions from OpenSubKey itself, such as a SecurityException, are not caught in the helper. They propagate into the caller's existing catch, which keeps the "swallow and fall back" contract of the snapshot. _log is static, so the helper can be static too and needs no instance state.

For the remaining unexpected failures, the catch blocks stay catch-all and keep returning the fallback. Narrowing them would change whether the constructor can throw, and nothing asks for that. They now catch Exception, and they log through the log4net overload that takes a message and an exception. The message includes the key path, and the stack and cause travel with it. To make the path available in the catch, subKey moves out of the try in both methods. The old local regKey is no longer needed once the helper opens the key.

GetOSInstallation has one more silent case. An absent InstallDate returns the default 0, and the method quietly returns DateTime.MinValue. Nothing in the log distinguishes that from a real timestamp. I add an else branch to the existing nTimeStamp check that warns the value is missing or zero. The result is still MinValue, which matches the field comment on _osInstallation and the constructor's comment about a failed read. The conversion itself, seconds added to 1970-01-01 with no time zone handling, is untouched.

GetOSName logs two separate lines when no table entry matches. The first carries the data with a misspelled "Suit" label, and the second says "Can't get the os name!". Two lines can be split apart by interleaved logging, so I fold them into one warning. It states the cause and gives the major and minor version that found no entry, the build, the full OperatingSystem text, the product type and the suite. The method still returns the empty name, and the constructor still builds the full name from it. The comment about that stays true.

Two examples show the difference. On a machine where CentralProcessor\0 exists but has no Identifier value, the present code reports Bitwith X64 and logs nothing. The new code logs that Identifier in HKLM\HARDWARE\DESCRIPTION\System\CentralProcessor\0 is missing or empty, and reports X86. On a machine where SOFTWARE\Microsoft\Windows NT\CurrentVersion cannot be found, the present code hits a null reference and logs "Can't get the os installation date!". The new code logs that the key HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion does not exist, without any exception, and InstallationDate stays DateTime.MinValue in both versions.

For a normal identifier such as "Intel64 Family 6 Model 158", the result is unchanged. The string is non-empty, the first word is not x86, and the result is X64. An "x86 Family 6 ..." identifier still gives X86. A valid DWORD InstallDate converts exactly as before. The public surface of OS is unchanged: no property, constructor or Equals behaviour moves, and callers that only read Bitwith, InstallationDate or FullOSName see the same values on healthy systems. Only the missing, empty or whitespace-only identifier case now reports X86 instead of X64.

Some comments become false and have to be mended. The comment claiming a missing key throws is replaced. So is the "Any failure, including a missing key, is swallowed" comment in the bitness catch. The unboxing comment in GetOSInstallation now describes the type check, and the GetOSBitwith summary gains a sentence about the fallback for unreadable identifiers. The early returns inside the try blocks bypass the catch, which is intended: they already logged a specific reason.

Testing registry access directly is awkward. The class reads HKEY_LOCAL_MACHINE in its constructor and offers no seam. A useful test should pin down the identifier rule: empty or whitespace keeps X86, "x86 ..." gives X86, and anything else gives X64. It should also check that a non-integer InstallDate leaves MinValue without throwing. That probably needs the parsing pulled behind a testable seam later. For now, constructing OS on a test machine and asserting that it does not throw and that Bitwith matches the process or the known platform is a reasonable smoke check.

@@ -108,22 +108,47 @@
 
         /// <summary>
         /// Takes the architecture from the registry identifier of the first processor rather than
-        /// from the process, so a 32-bit process can still report a 64-bit OS.
+        /// from the process, so a 32-bit process can still report a 64-bit OS. A missing key, a
+        /// non-string value or an empty identifier is logged with its path and leaves X86.
         /// </summary>
         private Bitwith GetOSBitwith()
         {
             Bitwith bResult = Bitwith.X86;
+            string subKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
 
             try
             {
-                Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
-                string subKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
-
-                Microsoft.Win32.RegistryKey clsKey = regKey.OpenSubKey(subKey);
-                // A missing value yields an empty string. A missing key leaves clsKey null, so
-                // this call throws and the catch keeps the X86 default.
-                string s = (string)clsKey.GetValue("Identifier", "");
-                clsKey.Close();
+                // A missing key is logged by the helper with its path and keeps the X86 default.
+                Microsoft.Win32.RegistryKey clsKey = OpenLocalMachineKey(subKey, "os bitwith");
+                if (clsKey == null)
+                    return bResult;
+
+                object value;
+                try
+                {
+                    // A missing value yields an empty string, which is rejected below.
+                    value = clsKey.GetValue("Identifier", "");
+                }
+                finally
+                {
+                    // The key is closed even when the read itself fails.
+                    clsKey.Close();
+                }
+
+                string s = value as string;
+                if (s == null)
+                {
+                    _log.WarnFormat("Can't get the os bitwith: value Identifier in HKLM\\{0} has type {1} instead of a string!",
+                        subKey, value == null ? "null" : value.GetType().Name);
+                    return bResult;
+                }
+                // An empty identifier says nothing about the architecture, so it must not be
+                // treated as 64-bit by the comparison below.
+                if (s.Trim().Length == 0)
+                {
+                    _log.WarnFormat("Can't get the os bitwith: value Identifier in HKLM\\{0} is missing or empty!", subKey);
+                    return bResult;
+                }
 
                 // Only the first space-separated word matters, e.g. "x86 Family 6 ..." gives
                 // "x86"; limiting the split to 2 parts leaves the rest unsplit.
@@ -136,11 +161,11 @@
                         bResult = Bitwith.X64;
                 }
             }
-            catch
-            {
-                // Any failure, including a missing key, is swallowed here, and the method returns
-                // X86.
-                _log.Warn("Can't get the os bitwith!");
+            catch (Exception ex)
+            {
+                // Access errors and other unexpected failures are still swallowed and leave X86,
+                // but the log names the key and carries the exception.
+                _log.Warn(string.Format("Can't get the os bitwith from HKLM\\{0}!", subKey), ex);
             }
 
             return bResult;
@@ -154,19 +179,34 @@
         private DateTime GetOSInstallation()
         {
             DateTime installationDate = DateTime.MinValue;
+            string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
             try
             {
-                Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
-                string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-
-                Microsoft.Win32.RegistryKey clsKey = regKey.OpenSubKey(subKey);
-                // The default 0 is returned when the value is absent, which leads to the MinValue
-                // result below.
-                object timeStamp = clsKey.GetValue("InstallDate", 0);
-                clsKey.Close();
-                // Unboxing needs the stored value to be a 32-bit integer; any other type throws
-                // and ends in the catch.
+                // A missing key is logged by the helper with its path and keeps MinValue.
+                Microsoft.Win32.RegistryKey clsKey = OpenLocalMachineKey(subKey, "os installation date");
+                if (clsKey == null)
+                    return installationDate;
+
+                object timeStamp;
+                try
+                {
+                    // The default 0 is returned when the value is absent, which leads to the
+                    // MinValue result below.
+                    timeStamp = clsKey.GetValue("InstallDate", 0);
+                }
+                finally
+                {
+                    clsKey.Close();
+                }
+                // The stored value must be a 32-bit integer; any other type is reported with its
+                // type name instead of failing in the unboxing cast.
+                if (!(timeStamp is int))
+                {
+                    _log.WarnFormat("Can't get the os installation date: value InstallDate in HKLM\\{0} has type {1} instead of an integer!",
+                        subKey, timeStamp == null ? "null" : timeStamp.GetType().Name);
+                    return installationDate;
+                }
                 int nTimeStamp = (int)timeStamp;
                 if (nTimeStamp != 0)
                 {
@@ -175,13 +215,31 @@
                     // gives midnight of the day after the epoch.
                     installationDate = dtStart.Add(new System.TimeSpan(0, 0, nTimeStamp));
                 }
-            }
-            catch
-            {
-                _log.Warn("Can't get the os installation date!");
+                else
+                {
+                    // An absent value arrives as the default 0 and keeps DateTime.MinValue.
+                    _log.WarnFormat("Can't get the os installation date: value InstallDate in HKLM\\{0} is missing or zero!", subKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Can't get the os installation date from HKLM\\{0}!", subKey), ex);
             }
 
             return installationDate;
+        }
+
+        /// <summary>
+        /// Opens a read-only subkey of HKEY_LOCAL_MACHINE for the snapshot. A missing key is
+        /// logged with its full path and what was being read, and null is returned so the caller
+        /// can keep its fallback; access errors still propagate to the caller's catch.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenLocalMachineKey(string subKey, string purpose)
+        {
+            Microsoft.Win32.RegistryKey clsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
+            if (clsKey == null)
+                _log.WarnFormat("Can't get the {0}: registry key HKLM\\{1} does not exist!", purpose, subKey);
+            return clsKey;
         }
 
         /// <summary>
@@ -309,8 +367,8 @@
             // still returned, and the constructor builds the full name from it.
             if (string.IsNullOrEmpty(name))
             {
-                _log.WarnFormat("OS: {0}, OSType: {1}, Suit: {2}", os, osType, suite);
-                _log.Warn("Can't get the os name!");
+                _log.WarnFormat("Can't get the os name: no entry for version {0}.{1} (build {2}, OS: {3}, OSType: {4}, Suite: {5})!",
+                    os.Version.Major, os.Version.Minor, os.Version.Build, os, osType, suite);
             }
             return name;
         }
